The main menu quits the game the moment Escape is pressed on the top screen. On Android the back button sends the same key, so one stray press closes the game with no warning. There is also no on-screen way to quit at all, so mouse users have no visible exit. The top menu should ask before it quits. That question should be reachable both by key and by a visible button, and answerable with Yes, No or the keyboard. It should also remind the player when perks are still unspent, since the menu already flags them.

Today `Update` watches for `KeyCode.Escape`. If the difficulty row is open (`sp` is true), Escape closes it. Otherwise Escape calls `Application.Quit()` at once. Nothing sits between the key press and the exit. That is the cause of the problem: the same key that backs out of the difficulty choice also ends the game one level up. On Android the hardware back button arrives as Escape. A player who taps back once to leave the difficulty row and then a second time out of habit is gone from the game.

The on-screen buttons are Singleplayer, Multiplayer and Upgrades, and none of them leaves the game. A desktop player who never thinks of Escape has no visible way to quit. So the gap has two parts: an accidental quit by key, and no intentional quit by mouse.

I want a small confirmation step with a public `quitConfirm` flag next to `sp`, reset in `Start` the way `sp` is. Escape now runs through three cases in order. If `sp` is true, it clears `sp` as before. If the question is already open, it closes the question. Otherwise it opens the question. Escape therefore never quits on its own any more. It always means "go back one step", which matches the Android back button and the existing difficulty behaviour.

While the question is open, Return or the keypad Enter answers yes and calls `Application.Quit()`. Keyboard players can then quit with Escape followed by Return, a deliberate two-key action, not a single press.

In `OnGUI` the question is drawn right after `guiStyle` gets its font size. The method then returns early. That keeps the Multiplayer and Upgrades buttons underneath from being clicked while the dialog covers them. I considered adding `!quitConfirm` to each of the three existing button conditions, the way the Singleplayer button already checks `!sp`. The early return is shorter, and it cannot miss a button added later. The perk exclamation mark is skipped too, which is fine because the dialog speaks about perks itself.

The dialog has three parts. A `GUI.Box` with a box style carries the title. Under it a centred label appears only when `PlayerPrefs.GetInt("perks")` is not zero, using the same test as the exclamation mark. Below that sit two buttons, "Yes" and "No". Yes quits and No clears `quitConfirm`. The box style copies `guiStyle.fontSize` so it scales with height like the other controls. The label uses about 70 percent of that size so the reminder reads as secondary text.

For mouse users I add a small "Quit" button below Upgrades, shown only when `sp` is false. I keep it hidden during the difficulty choice, like the Singleplayer button, because otherwise Escape would have to unwind two states at once. It does not quit directly. It only sets `quitConfirm`, so the button, the key and the dialog all share one path.

Take a 1200 × 700 screen. The font size is `Mathf.RoundToInt(30 * 700 / 632f)`, which is 33. The existing comment puts the three buttons at y 200, 350 and 500, each 100 tall. So the Upgrades button ends at 600, and the comment stays true.

The new Quit button sits at `Screen.width * 4 / 9` = 533 and `Screen.height * 6 / 7 + Screen.height / 42` = 600 + 16 = 616. It is 133 wide and 58 tall, so it ends at 674, clear of the bottom edge and of Upgrades.

The dialog box starts at y 200 (700 / 3.5) and is 300 tall (700 * 3 / 7), spanning 200 to 500. Its x is 300 and its width 600. The perk line sits at 250 with a height of 50. The buttons start at 350 and are 100 tall, so the reminder ends at 300, well above them. Yes sits at x 400 and No at 800 − 171 = 629, each 171 wide. Both stay inside the 300 to 900 box.

Compare one Escape press on the top menu. Under the present lines it calls `Application.Quit()`. Under the new lines it sets `quitConfirm` and the next `OnGUI` shows the question. A second Escape clears it again, and the menu returns exactly as before.

Edge cases. `sp` and `quitConfirm` cannot both be true through normal input. The Quit button is hidden while `sp` is set, and Escape clears `sp` before it would ever open the question. `Start` resets both flags, so a question left open cannot survive a scene change. `Time.timeScale` does not matter here, because the dialog uses no timing.

Nothing other scenes rely on changes. The scene is still loaded by the name "mainmenu", and the public fields `ausrufezeichen`, `sp` and `musik` keep their names. No `PlayerPrefs` key is written by the new code; "perks" is only read.

A test should pin down several things. One Escape on the top menu opens the question and does not quit. A second Escape closes it. Return quits only while the question is open. The Quit button is absent while the difficulty row is shown. The perk line appears exactly when "perks" is non-zero.

@@ -8,6 +8,7 @@
 {
 	public Texture ausrufezeichen;
 	public bool sp;
+	public bool quitConfirm;
 	public GameObject musik;
 	
 	public virtual void Start()
@@ -33,21 +34,32 @@
 			Network.Disconnect();
 		}
 		sp = false;
+		quitConfirm = false;
 	}
 	
 	public virtual void Update()
 	{
-		// Escape closes the difficulty choice first, and quits only from the top menu.
+		// Escape closes the difficulty choice or the quit question first, and from the top menu
+		// it only asks whether to quit.
 		if ( Input.GetKeyDown(KeyCode.Escape) )
 		{
 			if ( sp )
 			{
 				sp = false;
 			}
+			else if ( quitConfirm )
+			{
+				quitConfirm = false;
+			}
 			else
 			{
-				Application.Quit();
+				quitConfirm = true;
 			}
+		}
+		// While the question is open, Return answers it with yes.
+		if ( quitConfirm && ( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) ) )
+		{
+			Application.Quit();
 		}
 	}
 	
@@ -56,6 +68,30 @@
 		GUIStyle guiStyle = new GUIStyle("button");
 		// Font size scales with height: 30 at 632 px, and 51 at 1080 px.
 		guiStyle.fontSize = Mathf.RoundToInt(30 * Screen.height / 632f);
+		// While the quit question is open only it is drawn, so the menu underneath cannot be clicked.
+		if ( quitConfirm )
+		{
+			GUIStyle boxStyle = new GUIStyle("box");
+			boxStyle.fontSize = guiStyle.fontSize;
+			GUI.Box(new Rect(Screen.width / 4,Screen.height / 3.5f,Screen.width / 2,Screen.height * 3 / 7),"Quit the game?",boxStyle);
+			// Unspent perks are mentioned here as well, since the exclamation mark is hidden meanwhile.
+			if ( PlayerPrefs.GetInt("perks") != 0 )
+			{
+				GUIStyle labelStyle = new GUIStyle("label");
+				labelStyle.fontSize = Mathf.RoundToInt(guiStyle.fontSize * 0.7f);
+				labelStyle.alignment = TextAnchor.MiddleCenter;
+				GUI.Label(new Rect(Screen.width / 4,Screen.height / 3.5f + Screen.height / 14,Screen.width / 2,Screen.height / 14),"You still have unspent perks.",labelStyle);
+			}
+			if ( GUI.Button(new Rect(Screen.width / 3,Screen.height / 2,Screen.width / 7,Screen.height / 7),"Yes",guiStyle) )
+			{
+				Application.Quit();
+			}
+			if ( GUI.Button(new Rect(Screen.width * 2 / 3 - Screen.width / 7,Screen.height / 2,Screen.width / 7,Screen.height / 7),"No",guiStyle) )
+			{
+				quitConfirm = false;
+			}
+			return;
+		}
 		if ( !sp && GUI.Button(new Rect(Screen.width / 3,Screen.height / 3.5f,Screen.width / 3,Screen.height / 7),"Singleplayer",guiStyle) )
 		{
 			sp = true;
@@ -69,6 +105,11 @@
 		if ( GUI.Button(new Rect(Screen.width / 3,Screen.height / 2 + (Screen.height / 2 - Screen.height * 2 / 7),Screen.width / 3,Screen.height / 7),"Upgrades",guiStyle) )
 		{
 			Application.LoadLevel("upgrademain");
+		}
+		// Mouse users reach the same quit question through this button below Upgrades.
+		if ( !sp && GUI.Button(new Rect(Screen.width * 4 / 9,Screen.height * 6 / 7 + Screen.height / 42,Screen.width / 9,Screen.height / 12),"Quit",guiStyle) )
+		{
+			quitConfirm = true;
 		}
 		// The exclamation mark shows while unspent perks remain.
 		if ( PlayerPrefs.GetInt("perks") != 0 )
